After a piece's rotation is copied, or after the snap divisions are changed, the held rotation usually sits between snap steps, and every later turn keeps that odd offset. Add a way to line the held rotation up with the current step grid, so that placement returns to clean angles without resetting.

`Rot` only ever changes by whole multiples of `Step`, through `Rotate` and `Flip`, or it is replaced outright. `CopyFromPiece` and `SetFromPiece` take an arbitrary world rotation. A copied piece at a yaw of 10 degrees therefore stays 10 degrees off the grid: with 8 divisions, one world-Y step gives 32.5, then 55, and so on. Changing `Plugin.SnapDivisions` has the same effect, because a rotation built from 11.25 degree steps is generally off a 22.5 grid. The only ways back to clean angles today are `ResetAxis` and `ResetAll`, and both discard the orientation instead of keeping it close.

I want an operation that rounds each component of `Rot.eulerAngles` to the nearest multiple of `Step` and stores the result through `SetRotInPlace`. That is the same Euler decomposition and the same path that `ResetAxis` already uses, so the offset handling through `OffsetState.Engage` stays consistent with the other resets. I considered snapping inside `Rotate` on every turn. That would quietly change what the wheel does for everyone. A separate call leaves existing behaviour alone, and the input code can probably bind it to a key the same way it binds `ResetAll`.

Spin values stay untouched. Snapping is a small correction and not a visible turn, so the rings should not jump. I also leave `LastAxis` and `LastRotateTime` alone, so the gizmo focus does not change. Rounding 360 gives 360, which `Quaternion.Euler` treats as 0. Near the pitch limit of the decomposition the rounded angles still build a valid quaternion, and `SetRotInPlace` normalizes it. A test should check that Euler(0, 10, 0) snaps to identity and Euler(0, 40, 0) snaps to yaw 45 with 8 divisions. It should also check that an already aligned rotation does not change.

Here are concrete values with 8 divisions (Step 22.5). A copied yaw of 10 gives 10 / 22.5 ≈ 0.44, which rounds to 0, so the result is yaw 0. A yaw of 40 gives ≈ 1.78, which rounds to 2, so the result is 45. After snapping the copied 10-degree piece, one world-Y step lands on 22.5 instead of 32.5. I also extend the file header so it describes the new operation.

@@ -3,7 +3,9 @@
  * plus the ring-spin angles the gizmo draws. Rotate turns Rot by snapped steps of 180 /
  * SnapDivisions degrees, about the piece's own axes when Local is set and about world axes
  * otherwise. With the pivot-at-cursor option, world-axis turns also orbit the offset. Each turn
- * adds to a spin value that DecaySpin eases back toward zero. GhostRotation returns Rot only while
+ * adds to a spin value that DecaySpin eases back toward zero. SnapToGrid rounds each Euler angle of
+ * Rot to the nearest step, so a copied or re-divided rotation lines up with the grid again.
+ * GhostRotation returns Rot only while
  * the mode is active and the ghost can rotate and is not ignored.
  */
 using UnityEngine;
@@ -186,6 +188,21 @@
         }
 
         /// <summary>
+        /// Rounds each component of Unity's Euler decomposition of Rot to the nearest multiple of
+        /// Step. For example, with 8 divisions a yaw of 10 becomes 0 and a yaw of 40 becomes 45.
+        /// The ring spin is left as it is.
+        /// </summary>
+        public static void SnapToGrid()
+        {
+            float step = Step;
+            Vector3 result = Rot.eulerAngles;
+            result.x = Mathf.Round(result.x / step) * step;
+            result.y = Mathf.Round(result.y / step) * step;
+            result.z = Mathf.Round(result.z / step) * step;
+            SetRotInPlace(Quaternion.Euler(result));
+        }
+
+        /// <summary>
         /// Unlike SetFromPiece, this goes through SetRotInPlace, which also calls
         /// OffsetState.Engage.
         /// </summary>
